The boost offer panel fails silently when it is given a boost kind other than 0 (shield), 1 (sleep) or 2 (speed), or when a grant runs before the panel has been shown. Today it still opens with stale text. A buy in that state takes the diamonds and grants nothing, and a free reward before any Show silently gives a shield. A missing icon sprite also blanks every icon without any sign of why. These mistakes should be reported clearly in the console and never cost the player diamonds. Valid use must behave as it does now.

The panel keeps the selected boost kind in `currValue`, and every grant method branches on it. `RewardBoost` and the three buy methods use the same chain: 0 raises `MyShield`, 1 raises `MySleep`, 2 raises `MySpeed`, and any other value falls through all three tests. The field comment says so. Other values leave the title, icons and counters untouched. What it does not say is that the buy methods charge diamonds before they reach that chain. In `BuySmall` the line `settings.MyDiamond -= 7` runs whenever the player has at least 7 diamonds, whatever `currValue` holds. `BuyMedium` and `BuyBiggie` do the same with 18 and 32.

Take a concrete case: `Show(3)` followed by `BuySmall` with 10 diamonds. `Show` stores 3, resets the price colours and skips all three title branches, so the title, description and icons keep whatever an earlier visit left. It then colours the medium and big prices red, because 10 is below 18 and 32, and opens the panel with the animation. When the player presses the small pack, 10 is not below 7, so the diamonds drop to 3 and nothing is granted. `RefreshValue` runs and the panel hides. The player has lost seven diamonds and nothing in the log says why.

The second gap is ordering. The header comment says `Show` must run before any buy or reward call, but nothing enforces it. `currValue` starts at the default 0, so a `RewardBoost` or a buy wired up before any `Show` quietly grants shields. That is the worst kind of misuse because it looks like success. I want the field to start at -1, outside the valid range, so the grant methods can tell "never shown" apart from "shield chosen". The field comment has to change with it, because the current wording about values other than 0, 1 or 2 no longer describes what happens.

The known callers only ever call `Show(0)`, `Show(1)` and `Show(2)`, and the panel's buttons run after one of those. Refusing bad input therefore changes nothing for correct use, and for incorrect use it turns silent loss into a visible error.

For `Show` itself, I think the right response to an unknown kind is to log an error with `Debug.LogError`, naming the value and the three expected ones, and return before touching the panel. Opening a panel with leftover text from a different boost is exactly the confusing state I want to avoid. `Show` should also set `currValue` back to -1 in that case. Otherwise a valid earlier `Show(2)` followed by a bad `Show(5)` would leave 2 in place, and a later buy would grant speed for an offer that was never displayed. I considered throwing an exception instead. The rest of the file never throws, though, and an exception out of a UI callback in Unity is only logged anyway, so a logged error plus an early return keeps the file's style and has the same visibility.

For the grant methods, I want one small check shared by all four, placed at the very top of each, before the diamond test. It checks the kind, logs an error that names the calling method and the current value, says no diamonds were charged, and hides the panel. Hiding matches every other exit path in these methods, which all end in `Hide()`. Putting the check first matters. If it came after the `MyDiamond` test, a player with enough diamonds would still lose them before the problem was noticed. I considered folding the three identical if/else chains into one helper that returns whether anything was granted. A helper called after the subtraction would still have charged, though, and moving the subtraction into it would reshape four methods for no gain in error reporting. A guard at the top is smaller and closes the hole directly.

A side effect of the guard order: with an invalid kind and too few diamonds, the gem shop no longer opens. The error is logged and the panel hides instead. That is deliberate. Sending a player to buy gems for an offer that does not exist would be wrong.

Icons are the third weak spot. `ChangeIcon` calls `Resources.Load<Sprite>` once per icon with the name passed by `Show` and assigns the result directly. If the asset is missing or renamed, every icon gets a null sprite. Unity then typically draws a plain white box, and nothing names the missing path. I want to load the sprite once, and if the result is null, log an error naming the missing Resources path and keep the current sprites. Loading once also means the error appears once rather than once per image. The comment inside the loop speaks of loading per icon, so it needs rewording to match.

With the new lines, the earlier case plays out differently. `Show(3)` logs "unknown boost kind 3", sets `currValue` to -1 and leaves the panel closed. If a button still reaches `BuySmall` somehow, the guard logs that no boost kind is selected, hides the panel and returns, and the diamond count stays at 10. A second case is `RewardBoost` called with no prior `Show`. Today it adds one shield. Afterwards it logs the error and grants nothing, which is the one behaviour change a caller could notice, and it only affects a call the header already forbids.

For valid input nothing moves. `Show(1)` still resets the colours, sets the sleep texts and icon, tints by the same 7, 18 and 32 limits, opens the panel and replays the animation. Each buy still charges 7, 18 or 32 and grants 3, 9 or 18 of the chosen boost. `RewardBoost` still grants one. The escape handler, `LaunchVideo` and `CheckVideo` are not involved at all.

A test should pin down several cases. `Show(3)` keeps `mainGO` inactive and leaves `currValue` at -1. `Show(2)` followed by `Show(7)` and `BuyBiggie` with 40 diamonds leaves 40 diamonds and an unchanged speed count. `RewardBoost` on a fresh component leaves `MyShield` unchanged. A valid `Show(0)` plus `BuySmall` with 7 diamonds still ends at 0 diamonds and three more shields. For the icon path, a test can load a name with no sprite behind it and check that the previous sprites survive. In the scene setup the icons start without sprites, so that check needs a sprite assigned first.

@@ -22,10 +22,11 @@
 	public GameObject					loadGO;
 	private Animator					myAnimator;
 	/// <summary>
-	/// Boost kind set by Show; values other than 0, 1 or 2 leave the title, icons and boost
-	/// counters untouched.
+	/// Boost kind set by Show: 0 shield, 1 sleep, 2 speed. It stays -1 until Show has run with one
+	/// of these, and Show sets it back to -1 when given any other value, so the grant methods can
+	/// refuse to run instead of charging diamonds for nothing.
 	/// </summary>
-	private int							currValue;
+	private int							currValue = -1;
 	private GameSettingsScript			settings;
 	private BoostScript					boostScript;
 
@@ -63,14 +64,24 @@
 
 
 	void ChangeIcon(string str) {
+		// Every icon image gets the same sprite, loaded once from a Resources path equal to the
+		// boost name Show passes.
+		Sprite sprite = Resources.Load<Sprite> (str);
+		if (sprite == null) {
+			Debug.LogError("PanelBoostScript.ChangeIcon: no sprite found at Resources path \"" + str + "\"; keeping the current icons.");
+			return;
+		}
 		for (int i = 0; i < icon.Length; i++) {
-			// Every icon image gets the same sprite, loaded from a Resources path equal to the
-			// boost name Show passes.
-			icon[i].sprite = Resources.Load<Sprite> (str);
+			icon[i].sprite = sprite;
 		} 
 	}
 
 	public void Show(int value) {
+		if (!IsValidBoost(value)) {
+			Debug.LogError("PanelBoostScript.Show: unknown boost kind " + value + " (expected 0 shield, 1 sleep or 2 speed); the panel stays closed.");
+			currValue = -1;
+			return;
+		}
 		currValue = value;
 		// The panel is reused, so prices are reset to white first; otherwise a red tint from an
 		// earlier visit with fewer diamonds would stay.
@@ -108,6 +119,23 @@
 	}
 	
 	
+	bool IsValidBoost(int value) {
+		return value >= 0 && value <= 2;
+	}
+
+
+	// Grant methods call this before touching any counter or diamond, so a missing or failed
+	// Show cannot cost diamonds without giving a boost back.
+	bool CheckBoostKind(string caller) {
+		if (IsValidBoost(currValue)) {
+			return true;
+		}
+		Debug.LogError("PanelBoostScript." + caller + ": no boost kind selected (currValue " + currValue + "); call Show(0), Show(1) or Show(2) first. Nothing was granted or charged.");
+		Hide();
+		return false;
+	}
+
+
 	public void Hide() {
 		CancelInvoke ();
 		mainGO.SetActive(false);
@@ -115,6 +143,9 @@
 
 
 	public void RewardBoost() {
+		if (!CheckBoostKind("RewardBoost")) {
+			return;
+		}
 		if (currValue == 0) {
 			settings.MyShield += 1;
 		} else if (currValue == 1) {
@@ -138,6 +169,9 @@
 
 
 	public void BuySmall() {
+		if (!CheckBoostKind("BuySmall")) {
+			return;
+		}
 		// With too few diamonds the gem panel opens and nothing is charged; otherwise 7 diamonds
 		// buy 3 of the current boost.
 		if (settings.MyDiamond < 7) {
@@ -159,6 +193,9 @@
 
 
     public void BuyMedium() {
+		if (!CheckBoostKind("BuyMedium")) {
+			return;
+		}
 		if (settings.MyDiamond < 18) {
 			panelGems.Show();
 			Hide();
@@ -179,6 +216,9 @@
 
 
 	public void BuyBiggie() {
+		if (!CheckBoostKind("BuyBiggie")) {
+			return;
+		}
 		
 		if (settings.MyDiamond < 32) {
 			panelGems.Show();
